The wizard's helper classes state some of their rules more than once. The two progress contexts each carry the same progress value and shared context and each repeat the step that raises the value and reports it. The two recommendation matchers repeat one comparison, with only one of them noting that the first tuple element is ignored. One source matcher copies another's condition, as its own comment admits. Each rule should live in one place, so that a later correction cannot reach one copy and miss the other. Matching results, progress values and existing member names must stay as they are.

The duplication comes in three small clusters. BomTreeProgressContext and MorCreationProgressContext both declare progressValue and context, and both open their per-item method by raising the value and passing it to context.wizard.SetProgress. RecommendationCodeMatcher and ChildRecommendationMatcher both compare c.Item2 with a stored string. MatchesSourceBaseLineDuplicate compares s.U_LineNum with orderToRegenerate.U_BaseLineNum, and its comment says outright that this is what MatchesSourceByBaseLine does. None of this is wrong today, but every one of these rules has to be kept in step by hand.

The progress pair is the most worthwhile. The only real difference in that part is the step: 0.5 per item for the BOM tree pass and 1 per item for order creation. I want the step to be the one thing each class says for itself, with the order of "raise, then report" written once. A small abstract base holding the two fields and a protected AdvanceProgress(double step) does that. Because the fields keep their names and stay public, code elsewhere in the wizard that fills them through an object initializer or by assignment should compile as before; I expect that is how they are set, and inheritance covers either form.

I consider moving the step method onto MorCreationContext instead, since both contexts already point at it. That does not fit well: the running value belongs to each progress context, so the method would need it passed by reference or moved, and moving it would make both passes share one counter. That could change the reported numbers. Merging the two classes into one with both per-item methods would also remove the repetition, but it would force the wizard's other code to change type names, which I want to avoid.

For the recommendation matchers, the fields have different names, recommendationCode and childRcmCode, and each class has its own method name. Other parts of the wizard probably use all four, so I keep them. A shared static HasCode that takes the tuple and the code is enough, and a base class would be heavy for one comparison. The remark that only the second element counts moves onto HasCode, where it now covers both matchers rather than just one. MatchesSourceBaseLineDuplicate likewise keeps its name and simply calls MatchesSourceByBaseLine, with its comment reworded to say so.

Numbers make the progress case easy to check. With progressValue at 0 and three items, AddBomTreeForItem reports 0.5, 1.0 and 1.5 today; with AdvanceProgress(0.5) it reports the same three values. If order creation then starts from 1.5, CreateMorForItem reports 2.5 for its first item through progressValue++, and AdvanceProgress(1) gives 2.5 as well, since incrementing a double adds exactly one. For the matchers, the tuple ("R1", "R2") matches a stored code of "R2" and not "R1", before and after, in both classes.

The ordering inside CreateMorForItem needs care. The progress step sits inside the try and ahead of CreateNewMors, so progress still advances when creation throws, and a failure in SetProgress itself also lands in the catch. The call to AdvanceProgress therefore has to stay as the first statement in the try, not move above it. In the BOM tree method the step likewise remains before AddBomsTreeToReferenceDictionary. Null codes need no special handling: HasCode uses the same string equality, so a null code still matches only a null second element.

Nothing outside the wizard should notice. The factory creates a ManufacturingOrderWizard with its parameterless constructor and sets Token, and neither of those is involved here; the progress contexts are private nested classes. The opening comment of the file describes the two progress contexts, so it gains a sentence about the base class that holds their common state.

A test should pin down the reported sequences for both passes, including a creation that throws after its progress has been raised, and both recommendation matchers against a tuple whose first element equals the code while the second does not. For the source matchers, a line number equal to the base line number and one that differs should give the same answer under both names.

@@ -4,7 +4,8 @@
  * compare a record field against it. The context classes hold the wizard, a token, a provider and
  * target collections, so a per-item method can call back into the wizard. Two progress contexts
  * share one MorCreationContext: one adds each item's BOM tree to the provider's reference
- * dictionary, the other creates manufacturing orders into the shared bag.
+ * dictionary, the other creates manufacturing orders into the shared bag. Their common state and
+ * the progress step itself live in the ItemProgressContext base class.
  */
 using System;
 using System.Collections.Concurrent;
@@ -40,12 +41,12 @@
             }
 
             /// <summary>
-            /// Uses the same comparison as MatchesSourceByBaseLine: source line number against the
-            /// order's base line number.
+            /// Second name for MatchesSourceByBaseLine, which holds the comparison of the source
+            /// line number against the order's base line number.
             /// </summary>
             internal bool MatchesSourceBaseLineDuplicate(IManufacturingOrderWizardSources s)
             {
-                return s.U_LineNum == orderToRegenerate.U_BaseLineNum;
+                return MatchesSourceByBaseLine(s);
             }
         }
 
@@ -117,33 +118,40 @@
             public ConcurrentBag<IManufacturingOrder> morBag;
         }
 
-        private sealed class BomTreeProgressContext
+        private abstract class ItemProgressContext
         {
             public double progressValue;
             public MorCreationContext context;
 
+            /// <summary>
+            /// Raises the progress value by the given step and reports the new value to the wizard.
+            /// </summary>
+            protected void AdvanceProgress(double step)
+            {
+                progressValue += step;
+                context.wizard.SetProgress(progressValue);
+            }
+        }
+
+        private sealed class BomTreeProgressContext : ItemProgressContext
+        {
             internal void AddBomTreeForItem(WizardItem item)
             {
                 // Each item adds half a step, so two items move progress from 0 to 1.0.
-                progressValue += 0.5;
-                context.wizard.SetProgress(progressValue);
+                AdvanceProgress(0.5);
                 context.provider.AddBomsTreeToReferenceDictionary(item.ItemCode);
             }
         }
 
-        private sealed class MorCreationProgressContext
-        {
-            public double progressValue;
-            public MorCreationContext context;
-
+        private sealed class MorCreationProgressContext : ItemProgressContext
+        {
             internal void CreateMorForItem(WizardItem item)
             {
                 try
                 {
                     // Progress is raised before creation, so it still advances when creation
                     // throws.
-                    progressValue++;
-                    context.wizard.SetProgress(progressValue);
+                    AdvanceProgress(1);
                     context.wizard.CreateNewMors(context.Token, context.morBag, context.provider, item);
                 }
                 catch (Exception ex)
@@ -185,9 +193,14 @@
             /// <summary>
             /// Only the second tuple element is compared; the first is ignored.
             /// </summary>
+            internal static bool HasCode((string, string) c, string code)
+            {
+                return c.Item2 == code;
+            }
+
             internal bool MatchesRecommendation((string, string) c)
             {
-                return c.Item2 == recommendationCode;
+                return HasCode(c, recommendationCode);
             }
         }
 
@@ -197,7 +210,7 @@
 
             internal bool MatchesChildRecommendation((string, string) c)
             {
-                return c.Item2 == childRcmCode;
+                return RecommendationCodeMatcher.HasCode(c, childRcmCode);
             }
         }
     }
